Hiding the main toolbar and then choosing the large or small layout can bring it back too narrow, or not at all, because the control stays at the zero width that hiding gave it. The width can also shrink over repeated switches. Choosing a layout should always show the toolbar at that panel's own designed width, whatever mode came before or however the area was resized meanwhile.

When the mode becomes Hide, the setter writes zero to both this.Width and this.Parent.Width. The Large and Small branches undo only half of that: they set this.Parent.Width and then add the panel with DockStyle.Fill, but never touch this.Width. If the control happens to be docked inside its parent, layout probably stretches it again; if it is not, it stays at zero and the panel docks into nothing. The control should not depend on how its host lays it out to reverse something it did to itself.

There is a second half to the fault. The width given to the parent is read from the panel each time, and the panel is a kept instance. Once it has been docked, its Width is no longer the designed width but whatever the last layout left it with. So one bad showing feeds the next: a panel squeezed to zero hands zero to the parent the next time it is chosen.

Suppose the large panel is designed 100 wide and the control does not follow its parent. Going from Hide to Large today sets the parent to 100, leaves the control at 0 and docks the panel to 0. Switching to Small and back to Large then sets the parent to 0 as well. With the new lines both the parent and the control get 100 each time. As a milder case, take a parent whose border uses 4 pixels, with the control filling it: today the first showing docks the panel at 96, the next sets the parent to 96 and the panel drops to 92. Afterwards the parent gets 100 on every showing.

I record each panel's width in the block that creates it, before Dock is set and before it joins Controls, since that is the one moment when the figure is certainly its own. Restoring this.Width alone would cure the zero case but keep the gradual shrinking, and dropping the zero from the Hide branch would change what hiding does. Building a fresh panel per switch would also give a clean width, but it would throw away the reuse that keeps ButtonClick attached once. The Hide comment gains a line, because that zero now has a counterpart in the other branches.

One result is noticeable: if the parent has been widened or narrowed, choosing a layout again returns it to the designed width instead of keeping the altered one. Form scaling that runs after a panel is created would not reach the recorded figure, so that still has to be checked at larger font settings. MainForm assigns DisplayMode from the saved setting, and that works as before. A test should place the control undocked in a plain parent, go through Hide, Large, Small and Large, and pin both widths to the panel's initial width at each showing; a second should repeat it with a bordered parent and check the parent's width.

@@ -21,6 +21,12 @@
 		private ToolbarDisplay _displayMode;
 		private MainToolPanelSmall _toolPanelSmall;
 		private MainToolPanelLarge _toolPanelLarge;
+		/// <summary>
+		/// Designed widths of the two panels, noted when each is created. Docking overwrites a
+		/// panel's Width, so it cannot be read back from a panel that has already been shown.
+		/// </summary>
+		private int _smallPanelWidth;
+		private int _largePanelWidth;
 		private System.Drawing.Color _skinColor;
 		/// <summary>
 		/// Last value passed to ValidateUI, kept so a resize can re-validate with it.
@@ -64,8 +70,12 @@
 						_toolPanelLarge = new MainToolPanelLarge();
 						_toolPanelLarge.ButtonClick += new MainToolPanelLarge.ButtonClickEventHandler(toolPanelLarge_ButtonClick);
 						_toolPanelLarge.BackColor = _skinColor;
+						// Must be read before the panel is docked for the first time.
+						_largePanelWidth = _toolPanelLarge.Width;
 					}
-					this.Parent.Width = _toolPanelLarge.Width;
+					// Both widths are set, because Hide takes both of them to zero.
+					this.Parent.Width = _largePanelWidth;
+					this.Width = _largePanelWidth;
 					_toolPanelLarge.Dock = DockStyle.Fill;
 					this.Controls.Add(_toolPanelLarge);
 				}
@@ -78,8 +88,12 @@
 						_toolPanelSmall = new MainToolPanelSmall();
 						_toolPanelSmall.ButtonClick += new MainToolPanelSmall.ButtonClickEventHandler(toolPanelSmall_ButtonClick);
 						_toolPanelSmall.BackColor = _skinColor;
+						// Must be read before the panel is docked for the first time.
+						_smallPanelWidth = _toolPanelSmall.Width;
 					}
-					this.Parent.Width = _toolPanelSmall.Width;
+					// Both widths are set, because Hide takes both of them to zero.
+					this.Parent.Width = _smallPanelWidth;
+					this.Width = _smallPanelWidth;
 					_toolPanelSmall.Dock = DockStyle.Fill;
 					this.Controls.Add(_toolPanelSmall);
 				}
@@ -90,7 +104,8 @@
 					if (_toolPanelSmall != null)
 						this.Controls.Remove(_toolPanelSmall);
 					// Hiding removes both panels but keeps the instances, so ValidateUI and
-					// SkinColor still reach them while hidden.
+					// SkinColor still reach them while hidden. The Large and Small branches restore
+					// both widths from the noted panel widths.
 					this.Width = 0;
 					this.Parent.Width = 0;
 				}
